The burn error dialog gives users no easy way to pass the error on. A standard Windows message box copies its title and text when Ctrl+C is pressed, but this dialog ignores the shortcut. In the collapsed view the description box is disabled, so nothing can be selected there either. Users who need to report a failed burn end up copying the code and description by hand. Pressing Ctrl+C anywhere in the dialog should put the title, the message and, when a code is known, the code and description lines on the clipboard. Copying a selection inside the expanded text box should keep working as it does now.

Today the dialog shows the error in two places. label_ShowError holds the bare number, and textBox1 holds two lines: "Error code: N" with a trailing "\n", then "Description: ...". textBox1 is enabled only while the detail view is expanded. In the short state the user cannot focus or select anything in it. The form itself does nothing with keyboard shortcuts, so Ctrl+C has no effect unless the text box is expanded, focused and has a selection.

The need is a dialog-wide copy shortcut that behaves like a standard message box. The natural hook is overriding ProcessCmdKey on the dialog. Its base is Dialog, which is probably a Form underneath, so the override sits in the normal command-key chain. When the key data is exactly Control plus C, the dialog copies its own summary and reports the key as handled. The one case where it defers is when textBox1 is focused and has a non-empty selection. There the user has chosen what to copy, so the key goes on to base.ProcessCmdKey and the text box's own copy runs unchanged. Because the match uses equality, Ctrl+Shift+C and similar combinations pass through untouched.

I could build the copied text from textBox1.Text, but that text carries the stray "\n" from error_code[0] plus the line break that Lines adds. The result would hold an odd bare line feed. Instead, the int constructor keeps a separate string, sDetailText. It holds error_code[0] with the trailing "\n" trimmed, then Environment.NewLine, then error_code[1]. The text box content stays exactly as it is, so nothing visible changes. For code 1019 the stored text is "Error code: 1019", a newline, then "Description: Disc is full". For an unlisted code such as 9999 the second line reads "Description: Undefined error", the same as in the text box.

The parameterless constructor never fills the text box and never sets sDetailText, so the field stays null. The clipboard text is assembled from whichever of these is non-empty: the form's Text, label_Desp1.Text and sDetailText, joined with Environment.NewLine. A dialog built without a code still copies its title and message. If every part is empty, the copy is skipped entirely. Clipboard.SetText throws on an empty string, so the check is needed and not just cosmetic.

Clipboard.SetText can also throw ExternalException when another process holds the clipboard. A failed copy should not crash an error dialog that appears in the middle of a recovery, so that exception is caught and ignored. That needs System.Runtime.InteropServices. The part list uses List<string> from System.Collections.Generic. Both imports go next to the existing using lines. The call runs on the UI thread, which WinForms sets up as STA, so the clipboard call is valid there.

Nothing else moves. The Yes and No handlers, the toggle sizes 438 by 360 and 438 by 210, the styling and the lookup table all stay as they are. The Ctrl+C path returns true without touching DialogResult, so it cannot close the dialog or change its outcome. The existing call site constructs the dialog with an int code. It compiles as before and now gains the copy behaviour without any change on its side. The header comment describing the dialog gets a sentence about the shortcut so it still covers everything the class does.

A test should cover three things. First, the int constructor stores the code and description lines without the embedded "\n". Second, the clipboard text starts with the dialog title, and for a code-less dialog it contains only the title and the message. Third, Ctrl+C with a selection in the focused text box still reaches the text box rather than being replaced by the full summary. A check that an all-empty summary produces no clipboard call would cover the empty-string guard.

@@ -5,11 +5,14 @@
  * button's position are laid over what InitializeComponent and the resource file produce. The Yes
  * button sets a Yes result at once, while the No button sets No only after a second confirmation
  * dialog agrees. A link switches the dialog between a short and a taller height, enabling the
- * description text box only in the taller state.
+ * description text box only in the taller state. Ctrl+C copies the title, the message and the
+ * code and description lines to the clipboard, as a standard message box does.
  */
 namespace eRecoveryUI_V3
 {
   using System;
+  using System.Collections.Generic;
+  using System.Runtime.InteropServices;
   using System.Windows.Forms;
   using System.Drawing;
   using Framework.UIComponent;
@@ -26,6 +29,11 @@
     /// the dialog and each later click flips it back.
     /// </summary>
     private bool bShowDescription;
+    /// <summary>
+    /// Code and description lines copied by Ctrl+C; stays null when the dialog is built without
+    /// an error code.
+    /// </summary>
+    private string sDetailText;
     /// <summary>
     /// Never assigned in the shown code, so it stays null and Dispose skips it.
     /// </summary>
@@ -118,6 +126,10 @@
       // Assigning Lines replaces the whole text box content with the two entries as separate
       // lines.
       textBox1.Lines = error_code;
+
+      // Kept apart from the text box so Ctrl+C copies the two lines without the "\n" that
+      // error_code[0] carries.
+      sDetailText = error_code[0].TrimEnd('\n') + Environment.NewLine + error_code[1];
     }
     //Yes button event handler
     private void button_Yes_Click(object sender, EventArgs e)
@@ -693,6 +705,53 @@
         this.Size = new Size(438, 210);
 
       }
+    }
+
+    /// <summary>
+    /// Copies the dialog summary to the clipboard on Ctrl+C. A selection inside the focused text
+    /// box keeps the text box's own copy behaviour.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      if (keyData == (Keys.Control | Keys.C) && !(this.textBox1.Focused && this.textBox1.SelectionLength > 0))
+      {
+        string text = BuildClipboardText();
+        if (text.Length > 0)
+        {
+          try
+          {
+            Clipboard.SetText(text);
+          }
+          catch (ExternalException)
+          {
+            // Another process holds the clipboard; the copy is skipped rather than failing the dialog.
+          }
+        }
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Joins the title, the message and, when a code was given, the code and description lines,
+    /// leaving out any part that is empty.
+    /// </summary>
+    private string BuildClipboardText()
+    {
+      List<string> parts = new List<string>();
+      if (!string.IsNullOrEmpty(this.Text))
+      {
+        parts.Add(this.Text);
+      }
+      if (!string.IsNullOrEmpty(label_Desp1.Text))
+      {
+        parts.Add(label_Desp1.Text);
+      }
+      if (!string.IsNullOrEmpty(this.sDetailText))
+      {
+        parts.Add(this.sDetailText);
+      }
+      return string.Join(Environment.NewLine, parts.ToArray());
     }
 
     /// <summary>
